The privilege tests for linked records only show that function links refuse a caller who has no grant at all. A caller who holds EXECUTE on a different module is never tried, and event custom data links have no refusal test. Both sets of links should be pinned to their own module's EXECUTE grant, with every refusal coming before any query, so that a mix-up between modules fails a test.

The function links test first calls Get(3) as Http.Rossi without any grant, expects Forbidden and checks that db.Log is empty. It then grants EXECUTE on module 6 and expects the call to pass. Those two cases do not establish that the controller looks at module 6 in particular. A controller that accepted EXECUTE on any module would satisfy both. The test for event custom data links has a different subject, the grouping of visible owners by module, so a refusal does not belong to what it checks.

The missing case is a caller with the right privilege on the wrong module. For function links I use EXECUTE on module 14, and for event custom data links I use EXECUTE on module 6. Each controller is therefore tried with the grant that the other one needs, which is the confusion most likely to slip in when two similar controllers sit side by side. I prefer this to a made-up module number, because an unknown number would not catch a controller that asks for its neighbour's module.

The function case fits in the existing test, between the first refusal and the successful call, because the context and the FakeDb are already there. The event links get a test of their own, since putting refusals into the grouping test would mix two subjects and make its log positions harder to follow. The new test has the same three steps: no grant, a grant on module 6, then a grant on module 14. I build the controllers inline, as the function test does, because a helper would save little and would hide the one argument that matters.

Take a function links controller that wrongly accepts EXECUTE on any module. Under the present lines, no grant gives Forbidden and a grant on module 6 gives a view, so the test passes. Under the new lines, Get(3) with a grant on module 14 returns a view instead of throwing, and Assert.Throws fails. For a correct controller, the same call gives Forbidden with db.Log still empty. In the event test, GetCustomData(3) is refused twice. With module 14 granted it then reads the primed empty table, gives no groups, and binds destId 3 in the first logged query.

The empty log has to be checked after each refusal, not only once, because a query issued before the second refusal would otherwise go unnoticed. It would also use up the single primed answer and shift db.Log[0], on which the later assertions depend. In the event test I do not pin the number of queries after the successful call. How many follow an empty first result is a detail of the repository, and this test is about the privilege. I expect both controllers to pass as they stand, but that still has to be confirmed by running the tests.

@@ -27,6 +27,11 @@
         // Rossi holds no grant, so Get(3) must throw Forbidden. The empty log checked next proves
         // the refusal comes before any query.
         Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => refused.Get(3)).Status);
+        Assert.Empty(db.Log);
+        // EXECUTE on module 14 is the grant the event custom data links ask for. It does not count
+        // here: the refusal is the same and still comes before any query.
+        var otherModule = new FunzioneCollegamentiController(new CollegamentiRepository(db), Http.Current(ctx, new Privs().Grant(14, "EXECUTE")));
+        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => otherModule.Get(3)).Status);
         Assert.Empty(db.Log);
         // Granting EXECUTE on module 6 lets the same call through, and the empty table gives no
         // groups. The logged arguments bind the event id 3, the module 6 and the user id 5 of
@@ -100,6 +105,26 @@
     }
 
     [Fact]
+    public void Event_custom_data_links_need_the_execute_privilege_before_any_query()
+    {
+        var db = new FakeDb().Then(new System.Data.DataTable());
+        var ctx = Http.Context(Http.Rossi);
+        // Without any grant the call is refused, and the empty log proves that no query ran.
+        var refused = new CollegamentiController(new CollegamentiRepository(db), Http.Current(ctx));
+        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => refused.GetCustomData(3)).Status);
+        Assert.Empty(db.Log);
+        // EXECUTE on module 6 opens the function links, not these: same refusal, still no query.
+        var otherModule = new CollegamentiController(new CollegamentiRepository(db), Http.Current(ctx, new Privs().Grant(6, "EXECUTE")));
+        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => otherModule.GetCustomData(3)).Status);
+        Assert.Empty(db.Log);
+        // EXECUTE on module 14 lets the call through. The empty table gives no groups, and the
+        // first query binds the event id 3.
+        var view = new CollegamentiController(new CollegamentiRepository(db), Http.Current(ctx, new Privs().Grant(14, "EXECUTE"))).GetCustomData(3);
+        Assert.Empty(view.Gruppi);
+        Assert.Equal(3, (int)db.Log[0].Args["destId"]!);
+    }
+
+    [Fact]
     public void Event_custom_data_links_group_the_visible_owners_by_module()
     {
         // Owner rows come from module 7 (ids 20 and 21) and from module 99. The person query
